The programmer waits a fixed time for a decoder acknowledge: about 150 ms per bit verify when reading, and about 350 ms when writing a CV or a single bit. Decoders that answer slowly are misread. On a read, each late acknowledge is taken as a 1 bit, so the byte comes back wrong without any error. On a write, a late acknowledge is reported as a failed write even though the value was stored. Callers should be able to widen these windows. The current timings stay the default, and the longer wait for the CV 8 reset cases stays in place.

The verify loops in CV_Bit_Read_Thread and CV_Read_Thread clear ack_count and poll it for 15 ticks with a 10 ms sleep each. They then test ji >= 15. If no acknowledge arrived in that window, the bit is taken to be 1: cv_bit_value becomes true, or 0x80 is ORed into cv_value before the next shift. The two write threads do the same with a tout of 35 ticks. Only for CV 8 (0-based cv_address 7), when bit 3 is written as 1 or the value 8 is written, is tout raised to 100. Running out of ticks there sets result to "写入失败", and the caller turns that into an exception.

All of these windows are literals. Decoders differ in how fast they pulse the acknowledge, and the class offers no way to adjust the timing. The read path is the worse case because it fails silently. Take a decoder that acknowledges about 200 ms after the verify packet. Today the loop gives up after 15 ticks, so a bit that is really 0 reads as 1. If every bit behaves that way, CVRead returns 0xFF for a CV that holds 0x00, and nothing signals a problem. With a verify window of 30 ticks, the same acknowledge is seen around tick 20, the loop breaks, and the bit correctly reads as 0.

I am adding two public int properties. VerifyAckTimeout defaults to 15 and WriteAckTimeout defaults to 35. Both are counted in 10 ms ticks, the unit the loops and Ack_TimeOut_Check already use, so one unit applies throughout the class. The defaults equal the current literals, so a caller that never sets them gets exactly today's timing, results and exception texts. I am not adding parameters to CVRead or CVWrite. Their signatures are part of the public surface, and a timeout belongs to the connected hardware, not to a single call.

The setters reject values below 1 with ArgumentOutOfRangeException. A verify window of 0 would skip the loop, leave ji at 0, satisfy ji >= 0, and make every bit read as 1. A write window of 0 would report every write other than the CV 8 reset cases as failed. Neither is a useful setting, and each would look like a hardware fault.

Each worker copies the property into a local tout before its loop. The loop bound and the check after the loop then use the same value, even if another thread changes the property while the worker sleeps. The write threads already have a tout local for this. The byte read takes its copy per bit inside the existing ni loop, next to int ji, so the loop stays as it is.

For the CV 8 cases I keep the 100-tick minimum but take Math.Max of it and the configured write window. If WriteAckTimeout is 150, the reset write is not shortened to 100. If it is 50, the reset still waits 100 ticks as it does now. With the defaults, writing 8 to CV 8 gives Max(35, 100) = 100, the same as today. A normal write gives 35. The comments that say "350 ms" and "1 s" become false once the values are configurable, so I reword them in terms of the write window and the 100-tick minimum.

I am leaving the initial status check, Ack_TimeOut_Check(70), alone. It tests whether the programmer answers at all, not whether the decoder acknowledges. It appears in four places, and changing it would be a separate option with its own reasons. The 300 ms and 600 ms settling sleeps are also unchanged. Math needs no new import because System is already imported.

A test should show the following. With the defaults, the reads and writes behave as before, including the 100-tick wait for value 8 on CV 8. Setting either property to 0 or a negative number throws and leaves the old value in place. A simulated acknowledge at tick 20 produces a 1 bit with VerifyAckTimeout at 15 and a 0 bit at 30. With WriteAckTimeout at 150, a CV 8 reset write waits up to 150 ticks rather than 100.

@@ -61,6 +61,39 @@
         bool cv_bit_value = false;
         byte cv_value = 0;
         string result = "";
+
+        private int verify_ack_timeout = 15;
+        private int write_ack_timeout = 35;
+
+        /// <summary>
+        /// Acknowledge window for one bit verify, in 10 ms ticks. Default 15 (about 150 ms).
+        /// A verify with no acknowledge inside the window reads the bit as 1.
+        /// </summary>
+        public int VerifyAckTimeout
+        {
+            get { return verify_ack_timeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                verify_ack_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge window for a CV or bit write, in 10 ms ticks. Default 35 (about 350 ms).
+        /// The reset writes on CV 8 always wait at least 100 ticks.
+        /// </summary>
+        public int WriteAckTimeout
+        {
+            get { return write_ack_timeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                write_ack_timeout = value;
+            }
+        }
 
 
         private byte throttle_id = 0;
@@ -572,8 +605,9 @@
                 enpkgProgrammer Packet = new enpkgProgrammer(throttle_id, _DXDCNET_PROGRAMMER_BIT_MODE.EN_PKG_PROGRAMMER_VERIFY_BIT, cv_address, cv_bit_address, false);
                 Send(Packet);
                 int ji;
+                int tout = verify_ack_timeout;
                 ack_count = 0;
-                for (ji = 0; ji < 15; ji++)
+                for (ji = 0; ji < tout; ji++)
                 {
                     if (ack_count > 0)
                     {
@@ -582,9 +616,9 @@
                     }
                     Thread.Sleep(10);
                 }
-                // The verify asks whether the bit is 0. No acknowledge within about 150 ms means
-                // the bit reads as 1.
-                if (ji >= 15)
+                // The verify asks whether the bit is 0. No acknowledge within the verify window
+                // (VerifyAckTimeout ticks, about 150 ms by default) means the bit reads as 1.
+                if (ji >= tout)
                     cv_bit_value = true;
 
 
@@ -619,9 +653,10 @@
                     Send(Packet);
 
                     int ji;
+                    int tout = verify_ack_timeout;
 
                     ack_count = 0;
-                    for (ji = 0; ji < 15; ji++)
+                    for (ji = 0; ji < tout; ji++)
                     {
                         if (ack_count > 0)
                         {
@@ -630,7 +665,7 @@
                         }
                         Thread.Sleep(10);
                     }
-                    if (ji >= 15)
+                    if (ji >= tout)
                         cv_value |= 0x80;
                     else
                         Thread.Sleep(100);
@@ -699,11 +734,11 @@
                 enpkgProgrammer Packet = new enpkgProgrammer(throttle_id, _DXDCNET_PROGRAMMER_BIT_MODE.EN_PKG_PROGRAMMER_WRITE_BIT, cv_address, cv_bit_address, cv_bit_value);
                 Send(Packet);
                 int ji;
-                int tout = 35;
-                // cv_address is 0-based, so 7 is CV 8. Writing bit 3 as 1 there waits 1 s instead
-                // of 350 ms.
+                int tout = write_ack_timeout;
+                // cv_address is 0-based, so 7 is CV 8. Writing bit 3 as 1 there waits at least
+                // 100 ticks (1 s) instead of the normal write window.
                 if (cv_address == 7 && cv_bit_address == 3 && cv_bit_value)
-                    tout = 100;
+                    tout = Math.Max(tout, 100);
                 ack_count = 0;
                 for (ji = 0; ji < tout; ji++)
                 {
@@ -741,10 +776,10 @@
                 enpkgProgrammer Packet = new enpkgProgrammer(0, _DXDCNET_PROGRAMMER_MODE.EN_PKG_PROGRAMMER_CV_WRITE, cv_address, cv_value);
                 Send(Packet);
                 int ji;
-                int tout = 35;
-                // A value of 8 written to CV 8 (0-based 7) gets the longer 1 s wait.
+                int tout = write_ack_timeout;
+                // A value of 8 written to CV 8 (0-based 7) waits at least 100 ticks (1 s).
                 if (cv_address == 7 && cv_value == 8)
-                    tout = 100;
+                    tout = Math.Max(tout, 100);
                 ack_count = 0;
                 for (ji = 0; ji < tout; ji++)
                 {
